The wait form shows only the text it was given, so ten seconds looks the same as several minutes. During a long import the user cannot judge whether to keep waiting.

Once the form has been up for five seconds, show the running time after the description, as in "Loading data (1:15)", and keep it moving. Show hours once there are any. If the description is blank, show the time alone. Count from when the form appears, and do not restart when the description changes. Shorter waits and the caption must look as they do now.

Today the form is a passive text holder. SetDescription hands the string to the base and then assigns the same string to progressPanelWait.Description, and nothing touches the panel again until the next call. The form has no notion of when it appeared. If the work behind it sends one description and then runs for four minutes, the panel reads the same at the end as at the start, and a progress animation alone does not tell the user how long it has been going.

The need is therefore a clock owned by the form itself. I could ask callers to put the time into the text they send, but the form is opened by type from more than one place in the program, one of them the tile import. Each would need its own timer and would have to keep calling in while it is busy with the real work. The form knows when it is loaded and owns the panel, so both the counting and the display belong here.

The description line is the natural place for the figure. The caption is a title, and SetCaption can stay exactly as it is. A separate label would need room of its own next to a panel of 246 by 66, and so a new layout for every wait, including the short ones. Appending to the description leaves the layout alone. The cost is that a description which already fills the panel's width will probably have the time cut off; I accept that, because the caller's own words matter more than the clock.

Once the displayed text is no longer simply the caller's text, I have to keep the caller's text separately. Reading it back from the panel on each tick would stack up suffixes, giving "Loading data (0:05) (0:06)". So descriptionText holds what was last sent, and the shown string is always built fresh from it. It is seeded from the panel right after InitializeComponent, because a caller that never sends a description leaves the panel on its own default text, and that text must survive the first tick. The base still receives the raw description, without the time.

Take "Loading data" as an example. Three seconds in, the present code shows "Loading data", and so will the new code, since it returns the stored text untouched below the five second threshold. At 75 seconds the present code still shows "Loading data", while the new one shows "Loading data (1:15)". If the caller then sends "Saving", the panel goes straight to "Saving (1:15)" without waiting for a tick, because SetDescription uses the same routine as the timer. At one hour, two minutes and three seconds the time reads 1:02:03. I build the hours from TotalHours, because the hour specifier of TimeSpan wraps after a day.

A blank description needs its own branch, otherwise the panel would show a lone pair of brackets with a space in front. For null or empty text the time stands by itself, as in "0:05". Below the threshold a null goes to the panel as null, just as it does now. The figures are plain digits with colons, so there is no new wording to translate.

The stopwatch starts in OnLoad, so it measures from when the form comes up rather than from when it was asked for. One caller passes a value of 500 when opening the form, which is probably a delay before it is displayed, and that time should not count. A description that arrives before loading sees zero elapsed time and is shown plain. I do not restart on a new description, because the user wants to know how long the whole wait has lasted, not the current step.

For the ticking I use the Windows Forms timer, which raises its event on the thread that runs the form's message loop, so touching the panel from it is safe. The splash screen manager probably runs the form on its own thread, which keeps it ticking while the main window is busy; that is worth confirming by hand during a real import. I tick every 500 milliseconds instead of every second so that drift does not skip a figure, and I assign the panel only when the text differs, to avoid needless repaints. The timer goes into components, which is declared but needs a container created for it; the usual designer Dispose releases that container, and I still have to check that this one does.

A test should pin the text just below and at five seconds, at 75 seconds, past an hour, and for null and empty descriptions. It should also show that a second description keeps the running count, and that repeated ticks never accumulate suffixes. The header sentence about what reaches the panel needs a mention of the running time, since the panel will no longer show only what callers send.

@@ -1,9 +1,12 @@
 /*
  * Shows a DevExpress wait form holding one progress panel, and copies caption and description
- * updates onto that panel so text sent through the WaitForm API appears on it. InitializeComponent
+ * updates onto that panel so text sent through the WaitForm API appears on it. Once a wait has
+ * lasted a few seconds, its running time is shown after the description. InitializeComponent
  * must run in the constructor before either override is called, because both write to the panel it
  * creates.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraWaitForm;
@@ -14,10 +17,19 @@
     {
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraWaitForm.ProgressPanel progressPanelWait;
+        private System.Windows.Forms.Timer timerElapsed;
+
+        // Waits shorter than this show the description alone.
+        private static readonly TimeSpan elapsedThreshold = TimeSpan.FromSeconds(5);
+        private readonly Stopwatch elapsedWatch = new Stopwatch();
+        // The description as last sent, without the running time.
+        private string descriptionText;
 
         public xformWait()
         {
             InitializeComponent();
+            // Keeps the panel's default text when no description is ever sent.
+            descriptionText = progressPanelWait.Description;
         }
 
         #region Overrides
@@ -34,7 +46,49 @@
         public override void SetDescription(string description)
         {
             base.SetDescription(description);
-            this.progressPanelWait.Description = description;
+            this.descriptionText = description;
+            ShowDescriptionText();
+        }
+
+        /// <summary>
+        /// Starts counting when the form comes up, not when it is created.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            elapsedWatch.Start();
+            timerElapsed.Start();
+        }
+
+        #endregion
+
+        #region Elapsed time
+
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            ShowDescriptionText();
+        }
+
+        private void ShowDescriptionText()
+        {
+            string text = BuildDescriptionText(descriptionText, elapsedWatch.Elapsed);
+            // The timer ticks more often than the text changes.
+            if (progressPanelWait.Description != text)
+            {
+                progressPanelWait.Description = text;
+            }
+        }
+
+        private static string BuildDescriptionText(string description, TimeSpan elapsed)
+        {
+            if (elapsed < elapsedThreshold)
+            {
+                return description;
+            }
+            string time = elapsed.TotalHours >= 1
+                ? (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss")
+                : elapsed.ToString(@"m\:ss");
+            return string.IsNullOrEmpty(description) ? time : description + " (" + time + ")";
         }
 
         #endregion
@@ -61,7 +115,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             progressPanelWait = new DevExpress.XtraWaitForm.ProgressPanel();
+            timerElapsed = new System.Windows.Forms.Timer(components);
             SuspendLayout();
             // 
             // progressPanelWait
@@ -73,6 +129,11 @@
             progressPanelWait.Name = "progressPanelWait";
             progressPanelWait.Size = new Size(246, 66);
             progressPanelWait.TabIndex = 0;
+            // 
+            // timerElapsed
+            // 
+            timerElapsed.Interval = 500;
+            timerElapsed.Tick += timerElapsed_Tick;
             // 
             // formWait
             //
